The printed heading of this report can contradict its rows. The date line belongs to the last report made, but the warehouse, item and lot lines come from whatever the filter boxes hold at print time. Change the warehouse after loading and print, and the old rows go out under the new warehouse's name.

The heading should always describe the filters the listed rows were loaded with, and carry no filter lines before a report has been made. The panel should also show which filters, dates included, have changed since then. Caption wording and opening from other screens stay as they are.

The heading of this report has two sources that age differently. OnSendParameters puts DateTimeString into StimulReport, and that string is set while OnMakeReport runs. The warehouse line right below it reads Ma_kho.Value and Dien_giai_kho.Value straight from the panel, at the moment the parameters are sent. As long as nobody touches the panel between loading and printing, the two agree. Once somebody does, they describe different reports.

Take a run for warehouse K01. OnMakeReport passes K01 to WCT02_Get and the rows land in LocalTable. The user then types K02 in the warehouse box and prints without making the report again. Under the present lines the date line is still that of the K01 run, but StimulReport["MaKho"] ends in "(K02)". The page shows K01 rows under a K02 heading, and nothing on it gives the mistake away. For a stock report that someone files or signs, that is worse than a missing heading.

The opposite case is wrong as well. If the user empties the warehouse box after the K01 run, the IsNullOrEmpty test fails to add the line at all, so the page reads as though it covered every warehouse. The item and lot captions belong to the same heading, so I want them treated in the same way and not only the warehouse fixed.

What is missing is a memory of the filters that belong to the loaded rows. I keep one in LastRun, filled by KeepRun once WCT02_Get has returned and before base.OnMakeReport is called. The order matters on both sides. If the load throws, the earlier rows are probably still on display, and the filters kept for them should stay too. If the base call goes on to send the report parameters, which has to be checked in the base class, it already finds the new run.

I considered running the report again whenever the parameters are sent with changed boxes. That would make the heading true too, but it turns printing into a database load, and by then the print component may already hold the old rows. It also risks a loop if the base call sends parameters itself. Keeping what was used is cheaper and matches how the date line already works.

Another route is to put the old values back into the boxes for printing. I don't like that: it throws away what the user has just typed, or it needs a swap and a swap back, with lookups possibly firing on each assignment. The kept values should never travel through a control again.

For the captions I move the existing condition and wording into SendFilterCaptions and hand it the kept values. Its parameters carry the same names as the boxes, Ma_kho, Dien_giai_kho and so on, and so hide the fields. Normally I avoid that kind of hiding, but here it does a job: inside that method the name Ma_kho can only mean the value of the run, so a caption cannot slip back to reading the panel. It also leaves the caption wording untouched. A comment says it is deliberate.

The description has to be kept along with the code. If only K01 were remembered and the description were read from Dien_giai_kho at print time, the line could pair the new warehouse's name with the old code. KeepRun therefore stores both for the warehouse and the item. The lot is a single value.

A correct heading still leaves the user puzzled if the panel says K02 and the page says K01, so the panel should show that a filter is waiting. I turn the label of each changed filter red and give it back its inherited colour when the box matches the run again. This needs no new control, no space in the panel and no new text to translate. The two date boxes take part as well, because their line on the page is fixed at run time in just the same way.

The comparison uses the Text of each box rather than its Value. The handler hangs on TextChanged, where Text is certain to be current, while Value in these custom controls may only settle on validation. Both sides are trimmed, so padding added or stripped by a lookup does not count as a change. In the example, typing K02 turns lblMa_kho red, typing K01 again clears it, and making the report for K02 clears it too, since KeepRun ends by refreshing the marks.

Before the first report there is nothing to compare with. The parameterless constructor only seeds the dates, so LastRun is null and no label changes colour. If parameters were sent in that state, today's lines would take the captions from the boxes; the new ones send only the date line. I think that is right, because there are no rows for the captions to describe, but it is a visible difference. OnMakeReport with an empty date box returns before loading anything, so it leaves the earlier run in place.

The second constructor needs the boxes watched before it calls OnMakeReport, so the form is fully wired when its first run is kept. FormWCD07TViewer opens this form with six arguments and depends on that report being made at once. The signature, the order of the assignments and the final call all stay, and with an untouched panel the kept values are the very ones the boxes hold, so the captions come out the same.

One limit remains. DateTimeString is set before the load, so if WCT02_Get throws, the date line may run ahead of the rows while the other captions stay with them. That is an error path with its own message to the user, probably, and I leave it alone here. I also keep the plain ToString call on the kept value, so a null code behaves as it does now.

Tests should pin the pairing, ideally with a data access that returns fixed rows. Make a report for K01, set the box to K02, send the parameters and expect "(K01)" with K01's description; then make the report again and expect "(K02)". Clear the box after a run and expect the warehouse line still to be sent. For the panel, check that the label turns red on a change, returns on retyping the old code, and stays plain on a form that has made no report.

@@ -3,8 +3,9 @@
  * constructor fills the filter controls, the second one from its arguments before building the
  * report at once. OnMakeReport checks the dates, stores the range, sets DateTimeString and loads
  * rows from ReportDataAccess.WCT02_Get into LocalTable. OnGenerateColumns defines the grid
- * columns. OnSendParameters copies DateTimeString and the filter captions into StimulReport, so
- * its date line reflects the last OnMakeReport run.
+ * columns. OnSendParameters copies DateTimeString and the filter captions into StimulReport; both
+ * describe the last OnMakeReport run, not what the filter boxes hold at print time. The label of
+ * a filter that was changed after that run is shown in red until the report is made again.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private RALNOBEX.Controls.TextSearchCustomControl Lo_hang;
 		private RALNOBEX.Controls.LabelControl lblLo_hang;
+		/// <summary>
+		/// Filters that the rows in LocalTable were loaded with; null until a report has been
+		/// made.
+		/// </summary>
+		private ReportRun LastRun;
 		#endregion
 		
 		#region ========== HÃ m khá»i táº¡o ==========
@@ -59,6 +65,7 @@
 			// itself.
 			Start_Date.Value = EZInstance.StartWorkingDate;
 			End_Date.Value = EZInstance.EndWorkingDate;
+			WatchFilters();
 		}
 
         /// <summary>
@@ -79,6 +86,7 @@
 			// so they match the codes passed in.
 			Dien_giai_vt.Value = Ma_vt.GetFieldData("dien_giai_vt1");
 			Dien_giai_kho.Value = Ma_kho.GetFieldData("dien_giai_kho1");
+			WatchFilters();
 			OnMakeReport();
 		}
 		#endregion
@@ -131,10 +139,107 @@
                 Ma_vt.Value,
                 Lo_hang.Value,
                 EZInstance.DefLanguage);
+            // Kept only after the load has succeeded, so the filters always belong to the rows.
+            KeepRun();
             // LocalTable must be filled before the base call, which works on it.
             base.OnMakeReport();
         }
 		#endregion ========== PhÆ°Æ¡ng thá»©c PhÃ¢n tÃ­ch vÃ  Láº­p bÃ¡o cÃ¡o ==========
+
+		#region ========== Filters of the last run ==========
+
+		/// <summary>
+		/// Content of one filter box at the moment a report was made.
+		/// </summary>
+		private class RunValue
+		{
+			public readonly object Value;
+			public readonly string Text;
+
+			public RunValue(object po_Value, System.Windows.Forms.Control p_Box)
+			{
+				Value = po_Value;
+				Text = p_Box.Text;
+			}
+
+			/// <summary>
+			/// True when the box no longer shows what it showed at the run; padding is ignored.
+			/// </summary>
+			public bool DiffersFrom(System.Windows.Forms.Control p_Box)
+			{
+				return p_Box.Text.Trim() != Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// All filters of one report run, each named after its box.
+		/// </summary>
+		private class ReportRun
+		{
+			public RunValue Start_Date;
+			public RunValue End_Date;
+			public RunValue Ma_kho;
+			public RunValue Dien_giai_kho;
+			public RunValue Ma_vt;
+			public RunValue Dien_giai_vt;
+			public RunValue Lo_hang;
+		}
+
+		/// <summary>
+		/// Stores the current filters as those of the loaded rows and clears the red labels.
+		/// </summary>
+		private void KeepRun()
+		{
+			ReportRun _run = new ReportRun();
+			_run.Start_Date = new RunValue(Start_Date.Value, Start_Date);
+			_run.End_Date = new RunValue(End_Date.Value, End_Date);
+			_run.Ma_kho = new RunValue(Ma_kho.Value, Ma_kho);
+			_run.Dien_giai_kho = new RunValue(Dien_giai_kho.Value, Dien_giai_kho);
+			_run.Ma_vt = new RunValue(Ma_vt.Value, Ma_vt);
+			_run.Dien_giai_vt = new RunValue(Dien_giai_vt.Value, Dien_giai_vt);
+			_run.Lo_hang = new RunValue(Lo_hang.Value, Lo_hang);
+			LastRun = _run;
+			MarkPendingFilters();
+		}
+
+		/// <summary>
+		/// Follows every box the user can edit; the descriptions only accompany their codes.
+		/// </summary>
+		private void WatchFilters()
+		{
+			Start_Date.TextChanged += new EventHandler(Filter_TextChanged);
+			End_Date.TextChanged += new EventHandler(Filter_TextChanged);
+			Ma_kho.TextChanged += new EventHandler(Filter_TextChanged);
+			Ma_vt.TextChanged += new EventHandler(Filter_TextChanged);
+			Lo_hang.TextChanged += new EventHandler(Filter_TextChanged);
+		}
+
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			MarkPendingFilters();
+		}
+
+		private void MarkPendingFilters()
+		{
+			// Without a run there are no rows that the boxes could disagree with.
+			if (LastRun == null)
+			{
+				return;
+			}
+			MarkFilter(lblStart_Date, Start_Date, LastRun.Start_Date);
+			MarkFilter(lblEnd_Date, End_Date, LastRun.End_Date);
+			MarkFilter(lblMa_kho, Ma_kho, LastRun.Ma_kho);
+			MarkFilter(lblMa_vt, Ma_vt, LastRun.Ma_vt);
+			MarkFilter(lblLo_hang, Lo_hang, LastRun.Lo_hang);
+		}
+
+		private void MarkFilter(System.Windows.Forms.Control p_Label, System.Windows.Forms.Control p_Box, RunValue p_Run)
+		{
+			// Color.Empty gives the label back the colour it inherits from the panel.
+			p_Label.ForeColor = p_Run.DiffersFrom(p_Box) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
+		#endregion ========== Filters of the last run ==========
 
 		#region ========== Socket ==========
 
@@ -145,6 +250,19 @@
         {
             StimulReport["DateTime"] = DateTimeString;
 
+            // Before the first run there are no rows, so there are no filters to describe.
+            if (LastRun != null)
+            {
+                SendFilterCaptions(LastRun.Ma_kho, LastRun.Dien_giai_kho, LastRun.Ma_vt, LastRun.Dien_giai_vt, LastRun.Lo_hang);
+            }
+        }
+
+        /// <summary>
+        /// Sends the filter lines of one run. The parameters deliberately hide the boxes of the
+        /// same name, so that no caption can read what was typed after the run.
+        /// </summary>
+        private void SendFilterCaptions(RunValue Ma_kho, RunValue Dien_giai_kho, RunValue Ma_vt, RunValue Dien_giai_vt, RunValue Lo_hang)
+        {
             // A filter line is added only when its code is non-empty; for a warehouse code K01 it
             // reads the caption, the description, then "(K01)".
             if (!string.IsNullOrEmpty(Ma_kho.Value.ToString()))
